Code that walks through a long sorted search result has to do its own paging arithmetic on this request: change the page number by hand, decide from the row count whether another page can exist, and take care not to disturb the restrictions or sort string in between. Let the request itself step to the following page and tell the caller when the result is exhausted. What is sent to the service, and existing use, must stay as it is.

The request carries its paging as two plain integers, PageSize and PageNumber, which the constructor copies straight from its arguments next to DesiredColumns and OrderBy. Nothing here relates the two to each other. A caller who wants every row must compare the number of rows received with PageSize, work out whether to go on, and then either raise PageNumber or construct a fresh request with all the arguments again. The second route is the awkward one, because the pages only fit together if the search and the sort string are identical each time.

I want one member, MoveToNextPage, that takes the number of rows the last fetch returned. It answers false when that page was short, and otherwise raises PageNumber by one and answers true. Changing the same object is deliberate: the other body members are untouched, so each page is cut from the same search in the same order. Returning a copy for the next page would also have to carry over the credentials and time zone headers, and it would bring back the risk of one value drifting between pages. A bool result lets a caller put the call directly in the condition of a do-while loop.

Take PageSize 50 and PageNumber 3, with 50 rows returned. Today the object stays at 3 until somebody assigns the field. With the new method, MoveToNextPage(50) sets PageNumber to 4 and returns true. If the next fetch yields 12 rows, MoveToNextPage(12) returns false and PageNumber remains 4, so the request still describes the last page that was fetched. When the total is an exact multiple of the page size, the final page is full and one more fetch follows; it should come back empty, and 0 is below 50, so the loop ends there.

A PageSize of zero or less needs its own answer. Any row count would pass a plain comparison against zero, and a loop would never finish. I return false in that case, since there is no full page to measure against. I also avoid assuming whether the service counts pages from 0 or 1: raising by one is right for both, and the comment on PageNumber says that the starting value is the service's business. One thing still has to be checked on the service side: if it caps pages below the requested PageSize, a capped page looks short and the walk stops early, so the parameter comment states that the count is compared with PageSize.

The message contract must not move. The new member is a method without a body member attribute, so it contributes nothing to the wrapper, and PageNumber keeps its Order of 5. The constructor's assignments stay as they are, so anyone who sets the page by hand is unaffected. I also mention the helper in the comment at the top, because that text explains the serialized members and a reader should know this one is not among them.

A test should pin down a full page, a short page, an empty page and a zero PageSize, checking both the returned value and PageNumber each time. It should also confirm that Restrictions, ProviderName, DesiredColumns, OrderBy and PageSize are the same after a successful step. An empty OrderBy is allowed to pass: the method does not judge the sort string, but the comment warns that without a sort that settles the row order, pages may overlap or miss rows.

@@ -2,7 +2,8 @@
  * Request message for FindFromRestrictionsColumnsOrderBy2, adding an OrderBy string to the
  * restrictions-and-columns search. Its six body members serialize by Order as Restrictions,
  * ProviderName, DesiredColumns, OrderBy, PageSize, PageNumber, so the sort string precedes the
- * paging values in the wrapper.
+ * paging values in the wrapper. MoveToNextPage steps the request through a sorted result; it is a
+ * client-side helper and adds nothing to the serialized message.
  */
 using System.ServiceModel;
 
@@ -29,6 +30,10 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=4)]
         public int PageSize;
         
+        /// <summary>
+        /// The page to fetch, sent as it stands; the service decides which number the first page has.
+        /// Use MoveToNextPage to go on to the following page of the same search.
+        /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=5)]
         public int PageNumber;
         
@@ -51,5 +56,33 @@
             this.PageSize = pageSize;
             this.PageNumber = pageNumber;
         }
+        
+        /// <summary>
+        /// Points this request at the page after the one just fetched, unless that page was the last.
+        /// Only PageNumber changes, so every page comes from the same search and the same OrderBy.
+        /// OrderBy should settle the order of all rows; otherwise pages may overlap or miss rows.
+        /// </summary>
+        /// <param name="rowsReturned">
+        /// Number of rows the service returned for the current page; compared with PageSize.
+        /// </param>
+        /// <returns>
+        /// True if PageNumber was raised and the request can be sent again; false if the result is
+        /// exhausted, in which case the request is left unchanged.
+        /// </returns>
+        public bool MoveToNextPage(int rowsReturned) {
+            // Without a positive page size there is no full page to compare with, and a loop on
+            // this method would never end.
+            if (this.PageSize <= 0) {
+                return false;
+            }
+            
+            // A short page is the last one. A full last page costs one more, empty, fetch.
+            if (rowsReturned < this.PageSize) {
+                return false;
+            }
+            
+            this.PageNumber++;
+            return true;
+        }
     }
 }
